The list box autoscroll behaviour keeps a static record of every list box that is waiting for its containers to be generated. If a list box is unloaded before that happens, for example because its window closes right after the items are replaced, the static set and the generator handler keep it and everything it references alive indefinitely. Switching Autoscroll back to None does not clear such a waiting scroll either. Unloading should release the list box completely. A scroll that was still due should happen when the list box is shown again instead of being lost.

Today every ItemsSource change on a list box with Autoscroll set checks whether that list box is already in the static HashSet allListboxesThatCurentlyHaveEventHandlers. If it is not, a one-shot StatusChanged handler goes on its ItemContainerGenerator and the list box goes into the set. Only when the generator reports ContainersGenerated does the handler remove itself, take the list box out of the set and queue the scroll. Nothing else ever removes an entry. The doc comment on the set says so plainly: entries keep the list box referenced until the handler runs.

That is the gap. ListBoxUnloaded drops the property descriptor subscription precisely so that an unloaded list box can be released, and its comment claims it does. But if ItemsSource was replaced and the list box was unloaded before layout generated the new containers, the set still holds a strong reference. A closed window never lays out again, so the handler never fires and the entry never goes away. Through the list box that entry pins the window, its data context and the new item source for the life of the process. The OnAutoscrollPropertyChanged branch for a change to None has the same hole. It unsubscribes the descriptor and the Loaded and Unloaded handlers, but a pending generator handler and its set entry survive. The handler would later read GetAutoscroll, see None and do nothing, yet the list box stays in the set until a generation happens.

The root cause is that the set only records that a handler exists, not which handler. Without the delegate nobody but the delegate itself can detach it. So my first step is to turn the set into a Dictionary<ListBox, EventHandler>. addEventHandler stores the handler under its list box, removeEventHandler removes the entry, and thereIsNoEventHandlerFor becomes a ContainsKey check. With the delegate on hand, a small cancelPendingScroll can look it up, detach it from the generator through removeEventHandler and report whether anything was pending. The field is private, so renaming it to pendingEventHandlers touches nothing outside this class.

I considered replacing the set with a weak structure such as ConditionalWeakTable instead. It would stop the leak, but it leaves the handler attached to a list box that is no longer shown, and it still does nothing for the switch to None. More importantly it only hides the question of what should happen to a scroll that was due when the list box disappeared. I would rather answer that explicitly.

My answer is that an unloaded list box drops its pending handler, and the fact that a scroll was owed is stored on the list box itself. A private attached dependency property, ScrollPending, holds that flag. Because the value lives in the list box's own property store, no static collection refers to it. A closed window can be collected together with the flag, and a list box that is merely hidden, as in a tab that is switched away and back, still remembers it. ListBoxUnloaded therefore calls cancelPendingScroll after removing the descriptor subscription and sets ScrollPending to true only when a handler was actually cancelled.

ListBoxLoaded already removes and re-adds the descriptor subscription. After that it checks the flag. If the flag is set, it clears it and then looks at the generator. Loaded comes after layout, so the containers are probably already generated by then. In that case no StatusChanged will follow, and waiting for one would postpone the scroll until some unrelated regeneration. So if the status is ContainersGenerated the scroll is queued at once. Otherwise a fresh one-shot handler is attached, but only when none is pending, so a Loaded that fires twice cannot stack two handlers.

To share the scroll logic between the generator handler and the Loaded path, I move it into its own method, scrollAccordingToAutoscroll. It still reads GetAutoscroll at the moment it runs, still ignores ToSelectedItem when SelectedItem is null, and still queues ScrollIntoView or the ScrollViewer's ScrollToTop on UIDispatcher.Dispatcher at Background priority. The code is the same, only dedented. The creation of the self-removing handler likewise moves into attachScrollHandler, which ItemsSourceChanged now calls after the same thereIsNoEventHandlerFor check. The rule that several quick source changes collapse into one scroll is unchanged.

In the change-to-None branch I add cancelPendingScroll and a ClearValue of ScrollPending next to the existing unsubscriptions. Turning the behaviour off then leaves neither a dangling handler nor a stale flag that could fire if the behaviour is turned on again later. Changes between ToTop and ToSelectedItem still do nothing here, because the mode is read when the scroll runs.

Two worked cases show the difference. First, take a list box with Autoscroll set to ToTop whose ItemsSource is replaced, after which its window closes before the next layout pass. Today the handler stays on the generator, the set holds one entry for that list box, and the list box is never released. With the new code, Unloaded finds the handler in pendingEventHandlers, detaches it, leaves the map empty and sets ScrollPending to true on a list box that is now unreachable and free to be collected.

Second, take a list box with Autoscroll set to ToSelectedItem on a tab page. Its source is replaced and the user switches tabs before generation. Today the entry sits in the set while the list box is hidden. When the tab comes back, whether the scroll happens depends on whether the generator reports a new status change. With the new code the handler is dropped on Unloaded, and the next Loaded sees ScrollPending true, clears it, finds the containers generated and queues ScrollIntoView for the selected item at Background priority.

A few edge cases need care. The first Loaded of a list box finds ScrollPending at its default false and does nothing new, so initial display behaves as before. An Unloaded with nothing pending neither sets the flag nor touches the map. If a list box is unloaded and Autoscroll is then set to None while it is detached, the None branch clears the flag, so a later reload does not scroll. A fresh ItemsSource change after reload goes through ItemsSourceChanged as before, and the pending check keeps it to a single handler even if Loaded has just attached one.

The comments must follow the code. The file header now says the handlers are tracked in a map and describes the drop-on-unload and scroll-on-load rule. The doc comments on the field, on thereIsNoEventHandlerFor, on both Loaded and Unloaded handlers and on OnAutoscrollPropertyChanged change to match what those members now do. The unused mapListBox2HandlerCount and addHandlerCount stay as they are. FocusSelectedItem has its own self-removing handler, but it never touches the shared map, so it is outside this change.

A test should pin down that an Unloaded with a pending handler leaves pendingEventHandlers without the list box and ScrollPending true. A following Loaded with generated containers should clear the flag and queue exactly one scroll. A switch to None while a handler is pending should empty the entry and clear the flag. An ItemsSource change on a loaded list box should still produce one scroll and leave the map empty afterwards.

@@ -3,9 +3,10 @@
  * or to the selected item, plus a helper that moves keyboard focus to the selected item. Setting
  * Autoscroll away from None subscribes to ItemsSource changes through a property descriptor and to
  * Loaded and Unloaded. Each ItemsSource change then adds a one-shot StatusChanged handler on the
- * item container generator, tracked in a shared set so only one is pending per list box. When
+ * item container generator, tracked in a shared map so only one is pending per list box. When
  * containers are generated, the handler removes itself, reads the current Autoscroll value and
- * queues the scroll on the dispatcher at Background priority.
+ * queues the scroll on the dispatcher at Background priority. A handler still pending when the
+ * list box is unloaded is dropped, and the scroll is done on the next Loaded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,22 @@
         private static Dictionary<string, int> mapListBox2HandlerCount = new Dictionary<string, int>();
 
         /// <summary>
-        /// Holds each list box that has a StatusChanged handler waiting for container generation;
-        /// entries are added and removed together with that handler and keep the list box
-        /// referenced until then.
-        /// </summary>
-        private static HashSet<ListBox> allListboxesThatCurentlyHaveEventHandlers = new HashSet<ListBox>();
+        /// Maps each list box that has a StatusChanged handler waiting for container generation to
+        /// that handler; entries are added and removed together with the handler, so the handler
+        /// can be detached again when the list box is unloaded or Autoscroll returns to None.
+        /// </summary>
+        private static Dictionary<ListBox, EventHandler> pendingEventHandlers = new Dictionary<ListBox, EventHandler>();
+
+        /// <summary>
+        /// Set on a list box whose pending scroll was dropped because it was unloaded before its
+        /// containers were generated; the next Loaded scrolls it. Stored on the list box itself so
+        /// no static collection keeps an unloaded list box referenced.
+        /// </summary>
+        private static readonly DependencyProperty ScrollPendingProperty =
+            DependencyProperty.RegisterAttached("ScrollPending",
+                                                typeof(bool),
+                                                typeof(ListBoxBehaviors),
+                                                new PropertyMetadata(false));
 
         public static Autoscroll GetAutoscroll(DependencyObject dependencyObject)
         {
@@ -62,8 +74,8 @@
         /// Subscriptions are added only on a change from None and removed only on a change to None,
         /// so switching between ToTop and ToSelectedItem keeps the existing ones and the mode is
         /// read again at generation time. Example: None to ToTop subscribes, ToTop to
-        /// ToSelectedItem changes nothing, ToSelectedItem to None unsubscribes. Targets that are
-        /// not a ListBox are ignored.
+        /// ToSelectedItem changes nothing, ToSelectedItem to None unsubscribes and drops any scroll
+        /// still waiting for container generation. Targets that are not a ListBox are ignored.
         /// </summary>
         private static void OnAutoscrollPropertyChanged(DependencyObject dependencyObject,
                                                         DependencyPropertyChangedEventArgs e)
@@ -84,6 +96,8 @@
                         propdesc.RemoveValueChanged(listBox, ItemsSourceChanged);
                         listBox.Loaded -= ListBoxLoaded;
                         listBox.Unloaded -= ListBoxUnloaded;
+                        cancelPendingScroll(listBox);
+                        listBox.ClearValue(ScrollPendingProperty);
                     }
                 }
             }
@@ -92,21 +106,46 @@
         /// <summary>
         /// The descriptor holds the list boxes it watches strongly, so an unloaded list box, as in
         /// a closed window, is let go; loaded again, it is watched again (removing first keeps one
-        /// handler).
+        /// handler). A scroll that was dropped on Unloaded is carried out now, right away if the
+        /// containers already exist, otherwise once they are generated.
         /// </summary>
         private static void ListBoxLoaded(object sender, RoutedEventArgs e)
         {
             ItemsSourceDescriptor.RemoveValueChanged(sender, ItemsSourceChanged);
             ItemsSourceDescriptor.AddValueChanged(sender, ItemsSourceChanged);
-        }
-
-        /// <summary>
-        /// Dropping the descriptor subscription here lets the list box be released; the Loaded and
-        /// Unloaded handlers themselves stay until Autoscroll returns to None.
+
+            if (sender is ListBox listBox &&
+                (bool)listBox.GetValue(ScrollPendingProperty))
+            {
+                listBox.ClearValue(ScrollPendingProperty);
+
+                // Loaded follows layout, so no further StatusChanged may come; scroll directly
+                // when the containers are already there.
+                if (listBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    scrollAccordingToAutoscroll(listBox);
+                }
+                else if (thereIsNoEventHandlerFor(listBox))
+                {
+                    attachScrollHandler(listBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dropping the descriptor subscription and any generator handler still waiting here lets
+        /// the list box be released; a dropped scroll is remembered on the list box and done on the
+        /// next Loaded. The Loaded and Unloaded handlers themselves stay until Autoscroll returns
+        /// to None.
         /// </summary>
         private static void ListBoxUnloaded(object sender, RoutedEventArgs e)
         {
             ItemsSourceDescriptor.RemoveValueChanged(sender, ItemsSourceChanged);
+
+            if (sender is ListBox listBox && cancelPendingScroll(listBox))
+            {
+                listBox.SetValue(ScrollPendingProperty, true);
+            }
         }
 
         /// <summary>
@@ -144,7 +183,7 @@
                                             EventHandler eventHandler)
         {
             listBox.ItemContainerGenerator.StatusChanged += eventHandler;
-            allListboxesThatCurentlyHaveEventHandlers.Add(listBox);
+            pendingEventHandlers[listBox] = eventHandler;
         }
 
         /// <summary>
@@ -154,16 +193,30 @@
                                                EventHandler eventHandler)
         {
             listBox.ItemContainerGenerator.StatusChanged -= eventHandler;
-            allListboxesThatCurentlyHaveEventHandlers.Remove(listBox);
-        }
-
-        /// <summary>
-        /// True when the list box is not in the pending set, so a new generator handler may be
+            pendingEventHandlers.Remove(listBox);
+        }
+
+        /// <summary>
+        /// Detaches the generator handler still waiting for the list box, if any, and reports
+        /// whether there was one.
+        /// </summary>
+        private static bool cancelPendingScroll(ListBox listBox)
+        {
+            EventHandler eventHandler;
+            if (!pendingEventHandlers.TryGetValue(listBox, out eventHandler))
+                return false;
+
+            removeEventHandler(listBox, eventHandler);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list box has no pending generator handler, so a new one may be
         /// attached.
         /// </summary>
         private static bool thereIsNoEventHandlerFor(ListBox listBox)
         {
-            return !allListboxesThatCurentlyHaveEventHandlers.Contains(listBox);
+            return !pendingEventHandlers.ContainsKey(listBox);
         }
 
         private static void ItemsSourceChanged(object sender, EventArgs e)
@@ -175,51 +228,68 @@
                 // check whether there already was a handler attached to that item-generator
                 thereIsNoEventHandlerFor(listBox))
             {
-                // Declared before it is assigned so the delegate can refer to itself and
-                // unsubscribe once it has run.
-                EventHandler eventHandler = null;
-                eventHandler = new EventHandler(delegate (object d, EventArgs i)
-                {
-                    // StatusChanged also fires for intermediate states such as
-                    // GeneratingContainers; only the finished state triggers the removal and the
-                    // scroll.
-                    if (listBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-                    {
-                        removeEventHandler(listBox, eventHandler);
-
-                        // Read now rather than captured at subscription, so a later switch between
-                        // ToTop and ToSelectedItem takes effect.
-                        var autoscroll = GetAutoscroll(listBox);
-
-                        // With no selected item, ToSelectedItem does nothing.
-                        if (autoscroll == Autoscroll.ToSelectedItem &&
-                            listBox.SelectedItem != null)
-                        {
-                            // scroll the new item into view (doesn't work with all views)
-                            UIDispatcher.Dispatcher
-                                        .BeginInvoke(DispatcherPriority.Background,
-                                                     (Action)(() =>
-                                                         {
-                                                             listBox.ScrollIntoView(listBox.SelectedItem);
-                                                         }));
-                        }
-                        else if (autoscroll == Autoscroll.ToTop)
-                        {
-                            // ToTop scrolls the ScrollViewer found among the list box's visual
-                            // children.
-                            UIDispatcher.Dispatcher
-                                        .BeginInvoke(DispatcherPriority.Background,
-                                                     (Action)(() =>
-                                                         {
-                                                             // scroll the new item into view (works with every view)
-                                                             var scroll = listBox.FindVisualChild<ScrollViewer>();
-                                                             scroll.ScrollToTop();
-                                                         }));
-                        }
-                    }
-                });
-
-                addEventHandler(listBox, eventHandler);
+                attachScrollHandler(listBox);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a one-shot StatusChanged handler that removes itself and scrolls once the
+        /// list box's containers are generated.
+        /// </summary>
+        private static void attachScrollHandler(ListBox listBox)
+        {
+            // Declared before it is assigned so the delegate can refer to itself and
+            // unsubscribe once it has run.
+            EventHandler eventHandler = null;
+            eventHandler = new EventHandler(delegate (object d, EventArgs i)
+            {
+                // StatusChanged also fires for intermediate states such as
+                // GeneratingContainers; only the finished state triggers the removal and the
+                // scroll.
+                if (listBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    removeEventHandler(listBox, eventHandler);
+                    scrollAccordingToAutoscroll(listBox);
+                }
+            });
+
+            addEventHandler(listBox, eventHandler);
+        }
+
+        /// <summary>
+        /// Queues the scroll that the list box's current Autoscroll value asks for, at Background
+        /// priority.
+        /// </summary>
+        private static void scrollAccordingToAutoscroll(ListBox listBox)
+        {
+            // Read now rather than captured at subscription, so a later switch between
+            // ToTop and ToSelectedItem takes effect.
+            var autoscroll = GetAutoscroll(listBox);
+
+            // With no selected item, ToSelectedItem does nothing.
+            if (autoscroll == Autoscroll.ToSelectedItem &&
+                listBox.SelectedItem != null)
+            {
+                // scroll the new item into view (doesn't work with all views)
+                UIDispatcher.Dispatcher
+                            .BeginInvoke(DispatcherPriority.Background,
+                                         (Action)(() =>
+                                             {
+                                                 listBox.ScrollIntoView(listBox.SelectedItem);
+                                             }));
+            }
+            else if (autoscroll == Autoscroll.ToTop)
+            {
+                // ToTop scrolls the ScrollViewer found among the list box's visual
+                // children.
+                UIDispatcher.Dispatcher
+                            .BeginInvoke(DispatcherPriority.Background,
+                                         (Action)(() =>
+                                             {
+                                                 // scroll the new item into view (works with every view)
+                                                 var scroll = listBox.FindVisualChild<ScrollViewer>();
+                                                 scroll.ScrollToTop();
+                                             }));
             }
         }
 
